Once a beam emitter finishes charging, it snaps from standing still to a constant-speed sweep and then stops dead at its end angle. Abilities have no way to ask for a softer sweep, one that starts slowly after activation, speeds up through the middle and settles into the end angle. Add such an option, off by default, so existing emitters behave exactly as they do today.

After charging, Update sets Rotation to InitialRotation plus EndAngle times a progress value: Math.Max(0, currentTime - TimeToActivate) / (Lifetime - TimeToActivate). Before activation that progress is 0. After it, the progress grows linearly with time, so the beams turn at one fixed angular speed and stop abruptly when the emitter dies. No field or constructor parameter changes that profile. An ability that wants a gentler sweep, for example one where the beams linger at the start and end of their arc, has nothing to set.

I want a public bool, SmoothSweep, next to the other public tuning fields such as EndAngle and InitialRotation. It defaults to false, and when set it shapes the progress with MathHelper.SmoothStep before applying EndAngle. I prefer a field to another constructor parameter. The three constructors already take a long list of floats, and the ability builds the emitter in more than one place. A field can be set after construction without touching any existing call. SmoothStep is already in the XNA math library the file uses, and it clamps its amount to the 0 to 1 range. I leave GetRangeLerp alone. The ability drives beam range from it through a sine of GetRangeLerp times pi, so the range pulse stays tied to time rather than to the eased angle. Keeping it linear preserves what callers get today.

I compute the progress once into a local. Then I branch: the linear path keeps today's expression exactly, and the smooth path passes the same progress to SmoothStep. With SmoothSweep false, nothing differs, including the unclamped behaviour if currentTime runs past Lifetime. With SmoothSweep true, any overshoot is clamped to EndAngle, which is the desired end pose anyway. If Lifetime equals TimeToActivate, the progress is still a division by zero in both modes. That is unchanged. The node loop after this still applies AngleBetweenEmitters from the final Rotation, and FaceDirection still follows Rotation, so the nodes and the damage direction track the eased angle automatically. The setting is not written in the creation packet, and I am not changing that format. Simulated copies need the flag set wherever the ability constructs them, which probably means both construction sites in the ability.

Take Lifetime 4, TimeToActivate 1 and EndAngle pi. At time 1.75 the progress is 0.25. Today the rotation is InitialRotation plus about 0.785 rad. With SmoothSweep it is InitialRotation plus pi times 0.15625, about 0.491 rad. At time 2.5 the progress is 0.5, and both modes give half of EndAngle. At time 4 both give the full EndAngle. A test should confirm three things. With the flag off, rotation matches the old linear formula at several times. With it on, rotation equals the linear value at the midpoint and both endpoints, lags it at the quarter mark, and leads it at three quarters. GetRangeLerp returns the same values in both modes.

The existing comment on the rotation formula says the rotation moves linearly. I reword it so it covers both profiles.

@@ -168,6 +168,12 @@
         /// </summary>
         public bool IsActive;
 
+        /// <summary>
+        /// When true, the sweep after charging eases in and out (slow near activation and death, fastest at the midpoint)
+        /// instead of turning at a constant speed. Defaults to false. Does not affect GetRangeLerp().
+        /// </summary>
+        public bool SmoothSweep;
+
         protected float AngleBetweenEmitters;
 
         public AnimatedSprite[] EmitterNodes;
@@ -203,10 +209,21 @@
 
                 if (TintColor.A == 255) { IsActive = true; }
 
-                // Rotation holds at InitialRotation until charged, then moves linearly to
-                // InitialRotation + EndAngle by the end of Lifetime. For example, Lifetime 4,
-                // TimeToActivate 1, time 2.5 gives half of EndAngle.
-                Rotation = InitialRotation + (EndAngle * (Math.Max(0, currentTime - TimeToActivate) / (Lifetime - TimeToActivate)));
+                // Rotation holds at InitialRotation until charged, then moves to
+                // InitialRotation + EndAngle by the end of Lifetime, either linearly or eased when
+                // SmoothSweep is set. For example, Lifetime 4, TimeToActivate 1, time 2.5 gives
+                // half of EndAngle in both modes.
+                float sweepProgress = Math.Max(0, currentTime - TimeToActivate) / (Lifetime - TimeToActivate);
+                if (SmoothSweep)
+                {
+                    // Eases in and out; SmoothStep clamps the progress to 0 through 1.
+                    Rotation = InitialRotation + MathHelper.SmoothStep(0, EndAngle, sweepProgress);
+                }
+                else
+                {
+                    // Constant angular speed.
+                    Rotation = InitialRotation + (EndAngle * sweepProgress);
+                }
                 float rotation = Rotation;
                 for(int i = 0; i < EmitterNodes.Length; i++)
                 {
